Armour and helmets are recorded as bought through one long chain in MarkasBought: twenty-six branches that differ only in item id, slot and stat value. The slot number is typed twice in every branch, so a slip is easy to make and hard to spot. Comparing stat values across slots, or adding an item, means reading or copying whole branches. Please get the armour and helmet ids and values into one compact place that can be read at a glance. Every existing item must record exactly what it does today, and gun purchases must not change.

The armour and helmet half of MarkasBought is a catalogue written as control flow. Every branch tests selected_item against a literal id, writes a stat value into a stock array, writes a marker into the matching bought_check array, and sets Stuff.animate_star to 2. There are eleven such branches for armour and fifteen for helmets. Nothing else happens in any of them, so the only real information is the id, the slot and the number.

The cost is in the repetition. The slot index appears twice per branch, once for the stock array and once for the bought_check array, and nothing ties the two together. If someone copies the slot 9 armour branch and updates only the first index, the new item gets its stat value but marks slot 9 as bought. The compiler has no objection, and the mistake looks like all the correct lines around it.

It also makes the numbers hard to judge. Helmet slots 5, 6 and 7 all hold 300, and the existing code needs a comment to point that out because the three values sit several lines apart. Armour rises from 100 to 1500, which is again stated in a comment rather than being obvious. If the values sit in a column, both facts are visible without help.

So I want one ordered table per category, where each row pairs an id with a stat value and the row's position is the slot. The slot is then never typed at all: it comes out of the lookup and the same variable indexes both arrays. That removes the mismatch between the two indexes altogether, instead of merely making it less likely.

The code suggests a smaller step, which is a helper taking a slot and a value, called from each branch. That fixes the doubled index but keeps twenty-six else-if headers, and the values remain spread out between braces. I don't think that goes far enough. Two parallel arrays, one of ids and one of values, would be shorter to declare, but they could drift out of line with each other, which is the same kind of weakness I am trying to remove. Keeping id and value in one row avoids it.

For the row type I use KeyValuePair<string, int> from the standard library, which needs System.Collections.Generic imported. A dedicated small class would give nicer member names, but for two fields used in one method it is mostly ceremony. A Dictionary from id to value would lose the position, and I need the position as the slot. The tables are private static readonly, so Unity does not serialize them and nothing new appears in the inspector.

Guns stay as they are. Their branches have state: the last one, for example, checks for an empty string or "00", sets a starting ammo of 120, and otherwise steps through two more codes. That is a different shape from writing two fixed values, and folding it into the same table would mean extra columns that armour and helmets never use. The chain therefore keeps its gun branches, and its final else hands anything that is not a gun to the new lookup.

Take id "3645784". Today it reaches its own branch, which sets Stuff.armor_store_stock[9] to 1000, Stuff.armor_bought_check[9] to 87 and Stuff.animate_star to 2. With the table, the id is found in the tenth armour row, so the slot is 9 and the value is 1000, and the same three assignments follow in the same order with the same numbers.

A helmet shows the second lookup. Id "5437365" currently writes 300 to Stuff.helmet_store_stock[6] and 95 to Stuff.helmet_bought_check[6], then 2 to Stuff.animate_star. Under the new lines it is absent from the armour rows, so the search moves to helmets and finds it in the seventh row, giving slot 6 and 300. It also matters that the marker differs: 87 is for armour and 95 for helmets, so each category keeps its own literal beside its own write.

An id in neither table must still leave everything alone, including animate_star. The search returns -1 when it reaches the end, and both writes sit behind a check that the slot is zero or more. A null id behaves like an unknown one: string equality against each row is false, just as it is against each literal in the present chain. No id appears in both tables, so searching armour before helmets cannot change which item is chosen; it simply keeps the present order.

Buying the same armour twice deserves a thought, because the present comment says it writes the same two values again and changes nothing except the charge. The new code still does that. I am not going to turn this into a question of whether such a purchase should go through, since that would be a change in what players experience rather than in how the items are recorded.

One assumption needs checking at compile time. The stock arrays receive literal integers today and will receive an int read from a row. If their element type is int, or something an int converts to implicitly, this is fine, and with values up to 1500 that is probably the case. A narrower type such as short would accept the constants but reject the variable, and the compiler would say so immediately.

Several comments have to move with the code. The summary on MarkasBought should say where armour and helmets are resolved, the note about an id that matches no branch has to mention the tables, and the remark on the last gun branch must stop promising that armour and helmet branches follow. The table comments should state that row order is the slot number, because reordering or inserting in the middle would now quietly move items to other slots. New items belong at the end, along with room for them in the Stuff arrays.

A test should pin the mapping rather than the mechanism. For each of the twenty-six ids, set selected_item, call MarkasBought, and check the exact slot, value, marker and an animate_star of 2, with every other slot untouched. The first and last rows of each table deserve special attention: "7645875" and "51765343" for armour, "8097443" and "891574" for helmets. One unlisted id should confirm that nothing changes, and one gun id that animate_star is still 1 and no armour or helmet slot moves.

@@ -5,9 +5,11 @@
  * Stuff.mg_player_array[10], equip by Stuff.store_category, call MarkasBought, hide the dialog and
  * log the spend through Track. All lasting state is in static Stuff fields, shared with the rest
  * of the game. Start should run before the first click, since OnClick dereferences database_store
- * with no null check.
+ * with no null check. The ids and stat values of armour and helmets are fixed tables in this class;
+ * gun ids and starting ammo are written out in MarkasBought.
  */
 using System;
+using System.Collections.Generic;
 using Boo.Lang.Runtime;
 using UnityEngine;
 
@@ -45,6 +47,48 @@
 	public int memory;
 
 	public int upgrade_level;
+
+	/// <summary>
+	/// Armour on sale: Key is the item id, Value the stat value. The position of a row is its slot
+	/// in Stuff.armor_store_stock and Stuff.armor_bought_check, so new rows go at the end.
+	/// </summary>
+	private static readonly KeyValuePair<string, int>[] armor_items = new KeyValuePair<string, int>[]
+	{
+		new KeyValuePair<string, int>("7645875", 100),
+		new KeyValuePair<string, int>("265768", 140),
+		new KeyValuePair<string, int>("6846437", 200),
+		new KeyValuePair<string, int>("89458", 250),
+		new KeyValuePair<string, int>("24362754", 300),
+		new KeyValuePair<string, int>("43218907", 360),
+		new KeyValuePair<string, int>("1835781", 400),
+		new KeyValuePair<string, int>("5464334", 550),
+		new KeyValuePair<string, int>("16576854", 750),
+		new KeyValuePair<string, int>("3645784", 1000),
+		new KeyValuePair<string, int>("51765343", 1500)
+	};
+
+	/// <summary>
+	/// Helmets on sale, laid out like armor_items. The position of a row is its slot in
+	/// Stuff.helmet_store_stock and Stuff.helmet_bought_check.
+	/// </summary>
+	private static readonly KeyValuePair<string, int>[] helmet_items = new KeyValuePair<string, int>[]
+	{
+		new KeyValuePair<string, int>("8097443", 100),
+		new KeyValuePair<string, int>("907434", 160),
+		new KeyValuePair<string, int>("135475", 200),
+		new KeyValuePair<string, int>("3165423", 250),
+		new KeyValuePair<string, int>("25724754", 275),
+		new KeyValuePair<string, int>("42657", 300),
+		new KeyValuePair<string, int>("5437365", 300),
+		new KeyValuePair<string, int>("452643", 300),
+		new KeyValuePair<string, int>("5472241", 350),
+		new KeyValuePair<string, int>("6125734", 400),
+		new KeyValuePair<string, int>("367424", 450),
+		new KeyValuePair<string, int>("528275", 500),
+		new KeyValuePair<string, int>("2863624", 550),
+		new KeyValuePair<string, int>("13890257", 650),
+		new KeyValuePair<string, int>("891574", 800)
+	};
 
 	/// <summary>
 	/// Only fields left empty are filled; if an object on one of these paths is renamed, Find
@@ -145,12 +189,13 @@
 	/// <summary>
 	/// Each item id maps to one slot. A gun goes from not owned (empty or "00") to owned, with
 	/// starting ammo, then steps through two upgrade codes; the last code makes no further change.
-	/// Armour and helmets get their stat value and a bought marker. Ids not listed change nothing.
+	/// Armour and helmets are looked up in armor_items and helmet_items, and get their stat value
+	/// and a bought marker. Ids not listed change nothing.
 	/// </summary>
 	public virtual void MarkasBought()
 	{
-		// Read once; each branch compares it against a literal id, and an id that matches no
-		// branch leaves all of Stuff unchanged, animate_star included.
+		// Read once; each gun branch compares it against a literal id, and an id that matches no
+		// gun and no table row leaves all of Stuff unchanged, animate_star included.
 		string selected_item = database_store.selected_item;
 		// Gun ids map to weapon slots 0 through 16 in order; every gun branch follows this same
 		// three-step pattern.
@@ -468,175 +513,53 @@
 			{
 				Stuff.weapon_store_stock[16] = "1975653";
 			}
-			// Last gun branch; the branches after this one are armour slots 0 to 10, then helmet
-			// slots 0 to 14.
-			Stuff.animate_star = 1;
-		}
-		else if (selected_item == "7645875")
-		{
+			// Last gun branch; any other id is looked up in the armour and helmet tables.
+			Stuff.animate_star = 1;
+		}
+		else
+		{
+			MarkArmorOrHelmetBought(selected_item);
+		}
+	}
+
+	/// <summary>
+	/// Armour and helmets have no upgrade steps: buying one again writes the same two values, so
+	/// nothing changes except the charge. An id in neither table changes nothing.
+	/// </summary>
+	private void MarkArmorOrHelmetBought(string selected_item)
+	{
+		int slot = FindSlot(armor_items, selected_item);
+		if (slot >= 0)
+		{
+			Stuff.armor_store_stock[slot] = armor_items[slot].Value;
 			// 87 marks armour as bought; helmets use 95.
-			Stuff.armor_store_stock[0] = 100;
-			// Armour and helmets have no upgrade steps: buying one again writes the same two
-			// values, so nothing changes except the charge.
-			Stuff.armor_bought_check[0] = 87;
-			// Sets the non-gun star animation value, which is shared with the helmet branches.
+			Stuff.armor_bought_check[slot] = 87;
+			// The non-gun star animation value, shared by armour and helmets.
 			Stuff.animate_star = 2;
-		}
-		else if (selected_item == "265768")
-		{
-			// Each armour slot gets a fixed stat value, rising from 100 in slot 0 to 1500 in slot
-			// 10.
-			Stuff.armor_store_stock[1] = 140;
-			Stuff.armor_bought_check[1] = 87;
+			return;
+		}
+		slot = FindSlot(helmet_items, selected_item);
+		if (slot >= 0)
+		{
+			Stuff.helmet_store_stock[slot] = helmet_items[slot].Value;
+			Stuff.helmet_bought_check[slot] = 95;
 			Stuff.animate_star = 2;
 		}
-		else if (selected_item == "6846437")
-		{
-			Stuff.armor_store_stock[2] = 200;
-			Stuff.armor_bought_check[2] = 87;
-			Stuff.animate_star = 2;
-		}
-		else if (selected_item == "89458")
-		{
-			Stuff.armor_store_stock[3] = 250;
-			Stuff.armor_bought_check[3] = 87;
-			Stuff.animate_star = 2;
-		}
-		else if (selected_item == "24362754")
-		{
-			Stuff.armor_store_stock[4] = 300;
-			Stuff.armor_bought_check[4] = 87;
-			Stuff.animate_star = 2;
-		}
-		else if (selected_item == "43218907")
-		{
-			Stuff.armor_store_stock[5] = 360;
-			Stuff.armor_bought_check[5] = 87;
-			Stuff.animate_star = 2;
-		}
-		else if (selected_item == "1835781")
-		{
-			Stuff.armor_store_stock[6] = 400;
-			Stuff.armor_bought_check[6] = 87;
-			Stuff.animate_star = 2;
-		}
-		else if (selected_item == "5464334")
-		{
-			Stuff.armor_store_stock[7] = 550;
-			Stuff.armor_bought_check[7] = 87;
-			Stuff.animate_star = 2;
-		}
-		else if (selected_item == "16576854")
-		{
-			Stuff.armor_store_stock[8] = 750;
-			Stuff.armor_bought_check[8] = 87;
-			Stuff.animate_star = 2;
-		}
-		else if (selected_item == "3645784")
-		{
-			// Slot 9 gets 1000; only slot 10 has a higher value.
-			Stuff.armor_store_stock[9] = 1000;
-			Stuff.armor_bought_check[9] = 87;
-			Stuff.animate_star = 2;
-		}
-		else if (selected_item == "51765343")
-		{
-			Stuff.armor_store_stock[10] = 1500;
-			Stuff.armor_bought_check[10] = 87;
-			Stuff.animate_star = 2;
-		}
-		else if (selected_item == "8097443")
-		{
-			// Helmet slots 0 to 14 follow; their values never decrease from one slot to the next.
-			Stuff.helmet_store_stock[0] = 100;
-			Stuff.helmet_bought_check[0] = 95;
-			Stuff.animate_star = 2;
-		}
-		else if (selected_item == "907434")
-		{
-			Stuff.helmet_store_stock[1] = 160;
-			Stuff.helmet_bought_check[1] = 95;
-			Stuff.animate_star = 2;
-		}
-		else if (selected_item == "135475")
-		{
-			Stuff.helmet_store_stock[2] = 200;
-			Stuff.helmet_bought_check[2] = 95;
-			Stuff.animate_star = 2;
-		}
-		else if (selected_item == "3165423")
-		{
-			Stuff.helmet_store_stock[3] = 250;
-			Stuff.helmet_bought_check[3] = 95;
-			Stuff.animate_star = 2;
-		}
-		else if (selected_item == "25724754")
-		{
-			Stuff.helmet_store_stock[4] = 275;
-			Stuff.helmet_bought_check[4] = 95;
-			Stuff.animate_star = 2;
-		}
-		else if (selected_item == "42657")
-		{
-			Stuff.helmet_store_stock[5] = 300;
-			Stuff.helmet_bought_check[5] = 95;
-			Stuff.animate_star = 2;
-		}
-		else if (selected_item == "5437365")
-		{
-			// Slots 5, 6 and 7 all get 300, so their stat values are the same.
-			Stuff.helmet_store_stock[6] = 300;
-			Stuff.helmet_bought_check[6] = 95;
-			Stuff.animate_star = 2;
-		}
-		else if (selected_item == "452643")
-		{
-			Stuff.helmet_store_stock[7] = 300;
-			Stuff.helmet_bought_check[7] = 95;
-			Stuff.animate_star = 2;
-		}
-		else if (selected_item == "5472241")
-		{
-			Stuff.helmet_store_stock[8] = 350;
-			Stuff.helmet_bought_check[8] = 95;
-			Stuff.animate_star = 2;
-		}
-		else if (selected_item == "6125734")
-		{
-			Stuff.helmet_store_stock[9] = 400;
-			Stuff.helmet_bought_check[9] = 95;
-			Stuff.animate_star = 2;
-		}
-		else if (selected_item == "367424")
-		{
-			Stuff.helmet_store_stock[10] = 450;
-			Stuff.helmet_bought_check[10] = 95;
-			Stuff.animate_star = 2;
-		}
-		else if (selected_item == "528275")
-		{
-			Stuff.helmet_store_stock[11] = 500;
-			Stuff.helmet_bought_check[11] = 95;
-			Stuff.animate_star = 2;
-		}
-		else if (selected_item == "2863624")
-		{
-			Stuff.helmet_store_stock[12] = 550;
-			Stuff.helmet_bought_check[12] = 95;
-			Stuff.animate_star = 2;
-		}
-		else if (selected_item == "13890257")
-		{
-			Stuff.helmet_store_stock[13] = 650;
-			Stuff.helmet_bought_check[13] = 95;
-			Stuff.animate_star = 2;
-		}
-		else if (selected_item == "891574")
-		{
-			// Last branch, with the highest helmet value, 800.
-			Stuff.helmet_store_stock[14] = 800;
-			Stuff.helmet_bought_check[14] = 95;
-			Stuff.animate_star = 2;
-		}
+	}
+
+	/// <summary>
+	/// Returns the position of the row with this id, which is also its slot, or -1 if no row has
+	/// it.
+	/// </summary>
+	private static int FindSlot(KeyValuePair<string, int>[] items, string selected_item)
+	{
+		for (int slot = 0; slot < items.Length; slot++)
+		{
+			if (items[slot].Key == selected_item)
+			{
+				return slot;
+			}
+		}
+		return -1;
 	}
 }
